The three refusal tests for the VMware Workstation installer download (not an executable, unsigned, missing) are written as separate facts. Each one is just a thin wrapper around a private helper, so every new refusal scenario costs another method and another name. The refusal cases should sit together as one table of download, expected message pairs that is run by a single test. All three existing checks must keep their exact assertions.

Today the class has a private static helper, AssertRefusedAsync, that takes an HTTP status, a response body and the expected message. It creates a temp directory and a DownloadService over a stub HttpClient with RetryDelay set to zero. It hashes the body with SHA256, calls InstallOrUpgradeVmwareAsync, and asserts that the InvalidOperationException message equals the expected text. Three [Fact] methods then exist only to call it, each an expression-bodied two-liner. All the real logic is already in the helper. The facts are just rows of data dressed up as methods, while the exit-code mapping at the bottom already uses the [Theory] style for the same kind of table.

The cleaner shape is to make the helper itself the test: a public [Theory] fed by [MemberData] from a TheoryData<HttpStatusCode, byte[], string>. The three rows carry the same values the facts pass today. The first is "not a program" as UTF-8 bytes with status OK, expecting Loc.VmwareInvalidExeError. The second is an MZ header followed by 510 zero bytes with status OK, expecting Loc.VmwareInvalidSignatureError. The third is an empty body with NotFound, expecting Loc.VmwareInstaller404Error. A short comment on each row keeps the intent that the old method names carried.

I could use [InlineData] instead, as the exit-code theory does. That does not work here because the expected messages come from Loc, which is probably a set of static properties rather than compile-time constants, and attribute arguments must be constants. The body arrays also could not be built with collection expressions inside an attribute. MemberData with a static property is the form that accepts both. I am leaving out a separate scenario-name parameter. It would go unused inside the test method and the xUnit analyzer flags unused theory parameters, so the status, body and message already shown in the test case name are enough.

The TheoryData initializer relies on the three-argument Add overload, so the collection expressions in the byte[] position get their target type from that parameter. That covers the empty [] for the 404 case as well. The Loc strings are now read when the data property is enumerated rather than inside the test body. Since they are probably resolved from the current UI culture within the same process, the compared text should be identical. The method body needs no change because its parameter names stay status, body and expected.

For example, with the second row the body is 512 bytes starting with 'M', 'Z'. Its hash is computed and passed as the sha256 argument exactly as before, and the test still expects the signature-refusal message, only as one theory case instead of the UnsignedExecutable_IsRefusedBySignatureCheck fact. With the third row the stub returns 404 with an empty body. The hash of zero bytes is passed, and the assertion still compares against the 404 message.

Nothing outside the class references these test methods, and the header comment describing the file's purpose stays accurate. Every existing assertion is kept: three cases still run, each with the same inputs and the same expected message. A future refusal scenario becomes one more line in the table instead of a new method.

@@ -12,13 +12,25 @@
 
 public class VmwareInstallTests
 {
+    public static TheoryData<HttpStatusCode, byte[], string> RefusedDownloads => new()
+    {
+        // Not a Windows executable at all.
+        { HttpStatusCode.OK, "not a program"u8.ToArray(), Loc.VmwareInvalidExeError },
+        // Carries the MZ header but is not signed.
+        { HttpStatusCode.OK, [(byte)'M', (byte)'Z', .. new byte[510]], Loc.VmwareInvalidSignatureError },
+        // The installer URL answers 404.
+        { HttpStatusCode.NotFound, [], Loc.VmwareInstaller404Error },
+    };
+
     private sealed class InstallerHandler(HttpStatusCode status, byte[] body) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
             Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent(body) });
     }
 
-    private static async Task AssertRefusedAsync(HttpStatusCode status, byte[] body, string expected)
+    [Theory]
+    [MemberData(nameof(RefusedDownloads))]
+    public async Task InstallerDownload_IsRefused(HttpStatusCode status, byte[] body, string expected)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         try
@@ -33,18 +45,6 @@
         finally { Directory.Delete(dir, true); }
     }
 
-    [Fact]
-    public Task NonExecutableDownload_IsRefused() =>
-        AssertRefusedAsync(HttpStatusCode.OK, "not a program"u8.ToArray(), Loc.VmwareInvalidExeError);
-
-    [Fact]
-    public Task UnsignedExecutable_IsRefusedBySignatureCheck() =>
-        AssertRefusedAsync(HttpStatusCode.OK, [(byte)'M', (byte)'Z', .. new byte[510]], Loc.VmwareInvalidSignatureError);
-
-    [Fact]
-    public Task MissingInstaller_Gives404Error() =>
-        AssertRefusedAsync(HttpStatusCode.NotFound, [], Loc.VmwareInstaller404Error);
-
     [Theory]
     [InlineData(0, VmwareInstallerExitOutcome.Success)]
     [InlineData(3010, VmwareInstallerExitOutcome.RebootRequired)]
